The property bag ignores the attribute filter a property grid passes when it asks for properties. Any filter, such as limiting the grid to one category, still returns every spec. Only the specs whose attributes satisfy the filter should come back, the way ordinary components behave.

Today `GetProperties(Attribute[] attributes)` builds one `PropertySpecDescriptor` for every entry in `fProperties` and returns them all. The `attributes` argument is never read. A property grid passes its `BrowsableAttributes` here. A caller who sets that filter, for example to a single `CategoryAttribute`, to show only one control's section of a menu, gets every row anyway. The descriptor already carries the attributes that could be tested: category, description, an optional default, editor and converter. Only the bag skips the check.

I want the filtering rule that `TypeDescriptor` applies to ordinary components. For each filter attribute, I look up the descriptor's attribute of the same type through `descriptor.Attributes[filter.GetType()]`. That indexer falls back to the type's default instance when the descriptor has none, and returns null only when the type has no default. If it is null, the descriptor passes only when the filter itself is the default attribute. Otherwise the filter must `Match` it. I rule out `AttributeCollection.Matches`, because it has no default fallback. It would drop every descriptor under the grid's usual `BrowsableAttribute.Yes` filter, since no spec sets `Browsable`. The check goes in a small static helper beside `OnSetValue`, so `GetProperties` stays short. That method now collects the descriptors that pass into an `ArrayList` and converts it to an array, as `SpecAttributes` already does.

Edge cases: `GetProperties()` passes an empty array, so everything passes as before. A null array also passes everything, as it does now. The filter `BrowsableAttribute.Yes` finds `BrowsableAttribute.Default` through the indexer, which matches, so the usual grid still shows every spec. The order of the specs that pass is kept. A test should pin down both the empty and browsable cases returning all specs, and a category filter returning only its own category.

Example: take a bag with "Text" in category "Button" and "Background Image" in category "Form", and the filter `new CategoryAttribute("Button")`. Today both descriptors come back. Afterwards only the "Button.Text" descriptor comes back, because `CategoryAttribute("Form")` does not match `CategoryAttribute("Button")`.

@@ -134,14 +134,31 @@
 				SetValue(this, e);
 		}
 
+		private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+		{
+			if (attributes == null)
+				return true;
+			foreach (Attribute filter in attributes)
+			{
+				Attribute own = descriptor.Attributes[filter.GetType()];
+				if (own == null ? !filter.IsDefaultAttribute() : !filter.Match(own))
+					return false;
+			}
+			return true;
+		}
+
 		#region ICustomTypeDescriptor
 
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			PropertyDescriptor[] descriptors = new PropertyDescriptor[fProperties.Count];
+			ArrayList descriptors = new ArrayList();
 			for (int i = 0; i < fProperties.Count; i++)
-				descriptors[i] = new PropertySpecDescriptor((PropertySpec)fProperties[i], this);
-			return new PropertyDescriptorCollection(descriptors);
+			{
+				PropertyDescriptor descriptor = new PropertySpecDescriptor((PropertySpec)fProperties[i], this);
+				if (MatchesFilter(descriptor, attributes))
+					descriptors.Add(descriptor);
+			}
+			return new PropertyDescriptorCollection((PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor)));
 		}
 
 		public PropertyDescriptorCollection GetProperties()
